While the helicopter sits on a pad, the only feedback is the parking bar slowly filling. There is no readable progress, so a player can't tell how close they are to finishing. I'd like an optional text label next to the bar that shows the fill as a percentage. It should reset whenever the bar is emptied. Pads without a label must behave exactly as they do now.

Today the parking progress is purely graphical. OnTriggerStay turns on the bar's parent, enables the `parking` image and grows `fillAmount` by 0.003 per call. That is about 334 calls before Update sees a full bar. The bar is emptied and hidden in two places: OnTriggerExit when the "Heli" collider leaves, and Update once the fill reaches 1 with `onHelipad` still set. Both places repeat the same three lines: zero the fill, disable the image, deactivate the parent. Nothing on screen says how far along the player is.

I want to add a public `Text` field next to `parking`, so a designer can drop a label into the same panel. The label should show the fill as a whole percentage. It has to stay optional. Existing scenes have nothing assigned, and the component is also created programmatically through `Add<FinishPointScript>(tag, null, active)` with no UI wired up. So every write to the label is skipped when the field is null, and the image logic is untouched.

The label has to change in three spots: where the bar grows, and in both places where it is emptied. Adding a null-checked label write to each spot would make the triplicated hide code worse. So I'll pull the three hide lines into one helper that also refreshes the label. OnTriggerExit and the full-bar branch of Update both call that helper, and OnTriggerStay calls the label refresh after growing the fill. The order in Update stays the same: the VehicleControlsPanel is hidden first, then `onHelipad` is cleared, then the bar is hidden, then the tag-based outcome runs as before. The comment there about clearing `onHelipad` and the fill stays true.

For the text I use `Mathf.RoundToInt(parking.fillAmount * 100f)`, not a floor. Adding 0.003f repeatedly drifts slightly in float, and a floor would sometimes show one less than expected. For example, after roughly 50 stay calls the fill is about 0.15. Today the player sees only a sliver of bar; with the change the label reads "Parking 15%". When the helicopter leaves, the fill drops to 0, the parent is deactivated as before, and the label is reset to "Parking 0%". The next landing therefore never flashes a stale value.

One edge case is the last frame before completion. Rounding means the label can read 100% at a fill of about 0.999, one stay call before Update's `>= 1f` check succeeds. That is acceptable because the bar completes on the next call. The text is a fixed English string built in code, matching how the rest of this script handles its UI. A test should check three things. With no label assigned, fill, hide and completion behave as now. With a label, the text tracks the fill. After both an exit and a completed park, the label reads 0%.

@@ -14,6 +14,7 @@
 	levelScript level;
 	public GameObject Level_comp;
 	public Image parking;
+	public Text parkingLabel;
 	private bool onHelipad;
     private UIManager uimanager;
     public GameObject[] Extra_Person;
@@ -28,9 +29,7 @@
 	}
 	void OnTriggerExit(Collider other) {
 		if(other.tag=="Heli"){
-			parking.fillAmount = 0;
-			parking.enabled = false;
-			parking.gameObject.transform.parent.gameObject.SetActive (false);
+			HideParking ();
 			onHelipad = false;
 		}
 	}
@@ -44,7 +43,26 @@
 			parking.gameObject.transform.parent.gameObject.SetActive (true);
 			parking.enabled = true;
 			parking.fillAmount = parking.fillAmount + 0.003f;
-
+			UpdateParkingLabel ();
+		}
+	}
+	/// <summary>
+	/// Empties and hides the parking bar, and resets its percentage label to 0%.
+	/// </summary>
+	void HideParking ()
+	{
+		parking.fillAmount = 0;
+		parking.enabled = false;
+		parking.gameObject.transform.parent.gameObject.SetActive (false);
+		UpdateParkingLabel ();
+	}
+	/// <summary>
+	/// Writes the bar's fill as a whole percentage into parkingLabel, if one is assigned.
+	/// </summary>
+	void UpdateParkingLabel ()
+	{
+		if (parkingLabel != null) {
+			parkingLabel.text = "Parking " + Mathf.RoundToInt (parking.fillAmount * 100f) + "%";
 		}
 	}
 	void OnTriggerEnter(Collider other ){
@@ -59,9 +77,7 @@
             uimanager.VehicleControlsPanel.SetActive(false);
             // Clearing onHelipad and the fill keeps this block from running again on later frames.
             onHelipad = false;
-            parking.fillAmount = 0;
-            parking.enabled = false;
-            parking.gameObject.transform.parent.gameObject.SetActive(false);
+            HideParking();
 			if (gameObject.tag == "Ring") { 
 				for (int i = 0; i < person.Length; i++) {
 					person [i].SetActive(true);
